The bag screen already asks the item manager to sort the bag, but nothing happens: sorting items and sorting equipment are both empty operations, so a player who sorts sees the same jumble. Make both work. Sorting items should group ordinary items by item type and then by ID. Sorting equipment should group it by character, then by equipment part, then by ID. Each must leave the other kind where it is and change no counts. The new order should reach the save data, and bag listeners should be notified, but only when the order really changes.

SortGameItem and SortEquip are public methods with empty bodies. The bag UI calls SortGameItem on the manager and builds its list by walking MyGameItemBag.Values, so it is wired for a sort that never takes place. The order a player sees is simply the order in which the dictionary yields its entries, and nothing in these two methods influences that.

Since the UI reads the dictionary directly, the most useful place to put the order is the dictionary itself. I could return a sorted list instead, but then SortGameItem would stop being the plain void call the UI makes today, and the UI would have to change too. Keeping both signatures and reordering the bag means the existing loop over Values picks up the result as it stands.

Two methods imply two kinds of entry. UseGameItem already draws that line: an entry is equipment when its EquipmentPart is non-zero. I want the sort to use the same rule, so I move the test into a small private IsEquip and have UseGameItem call it. The result there is identical for every ID, and the two places cannot drift apart on what counts as equipment.

The next question is what a sort of one kind does to the other. Pushing all equipment to the end when items are sorted would make SortGameItem quietly rearrange things nobody asked it to. Instead, SortBag sorts only the chosen kind and puts the result back into the positions that kind already occupied. Running one sort after the other therefore gives the same final order whichever goes first.

For the keys, ordinary items go by ItemType and then itemID, while equipment goes by CharacterType, then EquipmentPart, then itemID. List.Sort is not stable, so a comparison that could tie might shuffle equal entries between presses. Ending on itemID rules that out, because the bag is keyed by that ID and no two entries share one.

Take a bag that yields item 30 of type 5, equipment 70, item 20 of type 3 and item 10 of type 5. Today SortGameItem leaves it as 30, 70, 20, 10. With the new body the ordinary items sort to 20, 10, 30 and fill the first, third and fourth positions, giving 20, 70, 10, 30. Calling SortEquip on the same bag changes nothing, as there is only one piece of equipment to place.

A plain Dictionary does not promise an enumeration order. In practice, one that has been cleared and refilled without removals yields entries in the order they were put in, and that is what I rely on. A later removal followed by a new entry can land that entry in the freed position, so the order holds at the moment of sorting and is not maintained afterwards. That suits an action the player triggers. A sorted collection would fix the order permanently, but it would change the type of MyGameItemBag for its readers. I also refill the same dictionary instead of swapping in a fresh one, so anybody who has kept the reference still sees the live bag.

SortBag works out the full order in lists before it clears anything. If an ID has no entry in s_GameItemMap and the lookup throws, which is probably how an unknown ID behaves, the bag is still intact at that point. The MyGameItem objects themselves are moved and never copied, so their counts stay as they are and the save data receives the same objects in a different sequence through SaveItemBag.

After a real change the method saves and then goes through BagCallback, so a listener redraws with the new order already stored. When the chosen kind is already in order, it returns before clearing, saving or notifying. This spares a pointless write, and it also protects against a listener that itself sorts when notified: its nested call finds nothing to move and stops there instead of recursing. The summary on BagChangeCallback has to mention this new occasion, since it lists when the callback fires, and the file's opening comment gains a sentence on sorting.

A test should fill a bag with mixed entries out of order, call SortGameItem, and check the sequence of IDs from MyGameItemBag.Values along with unchanged counts and unmoved equipment. It should check that the saved list has the same sequence and that BagChangeCallback fires once, then sort again and see no further notification. The same belongs to SortEquip, with two characters and two parts so that each key decides at least one comparison. An empty bag is worth a line too: both sorts should return quietly without raising the callback.

@@ -4,7 +4,8 @@
  * RemoveGameItem copy the bag back into the save data and raise BagChangeCallback after changing
  * it. AddGameItem clamps counts to the stack limit and by default schedules UseGameItem two
  * seconds later. UseGameItem removes the items and applies an effect chosen by property, or swaps
- * equipment and queues a weapon pickup scene guarded by m_waitGetWeapon.
+ * equipment and queues a weapon pickup scene guarded by m_waitGetWeapon. SortGameItem and
+ * SortEquip reorder the bag, each moving only its own kind of entry.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Invoked with no arguments after new-bie grants, AddGameItem and RemoveGameItem change the
-    /// bag; OnUpdateStoreItem does not raise it.
+    /// bag, and after SortGameItem or SortEquip changes its order; OnUpdateStoreItem does not
+    /// raise it.
     /// </summary>
     public Action BagChangeCallback;
 
@@ -71,6 +73,49 @@
         // Replaces the saved list with a new list of the bag's current values, in dictionary
         // enumeration order.
         PlayerSaveData.s_PlayerData.GameItemBag = items;
+    }
+
+    bool IsEquip(int item_id)
+    {
+        return GameItemStaticDate.s_GameItemMap[item_id].EquipmentPart != 0;
+    }
+
+    /// <summary>
+    /// Sorts only the equipment or only the other items, within the positions that kind already
+    /// holds. Saves and raises BagChangeCallback only if the order changed.
+    /// </summary>
+    void SortBag(bool equip, Comparison<MyGameItem> compare)
+    {
+        List<MyGameItem> items = new List<MyGameItem>(m_GameItemBag.Values);
+        List<MyGameItem> sorted = items.FindAll(entry => IsEquip(entry.itemID) == equip);
+        sorted.Sort(compare);
+
+        bool changed = false;
+        int next = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsEquip(items[i].itemID) != equip)  continue;
+
+            if (items[i] != sorted[next])
+            {
+                items[i] = sorted[next];
+                changed = true;
+            }
+            next++;
+        }
+
+        if (!changed)  return;
+
+        // Refills the same dictionary, so references handed out by MyGameItemBag stay live; a
+        // cleared dictionary enumerates in the order it is filled.
+        m_GameItemBag.Clear();
+        foreach (MyGameItem item in items)
+        {
+            m_GameItemBag.Add(item.itemID, item);
+        }
+
+        SaveItemBag();
+        BagCallback();
     }
 
     void BagCallback()
@@ -230,7 +275,7 @@
 
         // Equipment (EquipmentPart non-zero) reuses type as the character ID and passes
         // ChangeValue, truncated to int, as the equipment to switch to.
-        bool isequip = GameItemStaticDate.s_GameItemMap[itemid].EquipmentPart != 0;
+        bool isequip = this.IsEquip(itemid);
         if(isequip)
         {
 			type = GameItemStaticDate.s_GameItemMap[itemid].CharacterType;
@@ -396,10 +441,26 @@
 
     public void SortGameItem()
     {
+        // ItemType first, then item ID.
+        this.SortBag(false, (a, b) =>
+        {
+            int result = GameItemStaticDate.s_GameItemMap[a.itemID].ItemType.CompareTo(GameItemStaticDate.s_GameItemMap[b.itemID].ItemType);
+            return result != 0 ? result : a.itemID.CompareTo(b.itemID);
+        });
     }
 
     public void SortEquip()
     {
+        // CharacterType first, then EquipmentPart, then item ID.
+        this.SortBag(true, (a, b) =>
+        {
+            int result = GameItemStaticDate.s_GameItemMap[a.itemID].CharacterType.CompareTo(GameItemStaticDate.s_GameItemMap[b.itemID].CharacterType);
+            if (result == 0)
+            {
+                result = GameItemStaticDate.s_GameItemMap[a.itemID].EquipmentPart.CompareTo(GameItemStaticDate.s_GameItemMap[b.itemID].EquipmentPart);
+            }
+            return result != 0 ? result : a.itemID.CompareTo(b.itemID);
+        });
     }
 }
 
